A content condition changes silently. Assigning a name or comment tells nobody, and copying from another condition also swaps the tag collection, so code that fetched the tags earlier keeps a collection the condition no longer uses. Listeners should be able to follow a condition through the standard .NET `INotifyPropertyChanged` contract: told when name or comment really changes, and whenever the tag collection is replaced, with all copied values already in place. Assigning an equal value should stay quiet. If a copy fails partway, the condition should keep its previous values instead of ending up half updated.

`ContentCondition` holds a name, a comment and a tag collection, and all three can change after construction. The `Name` and `Comment` setters write straight to `m_name` and `m_comment`, and `Set` overwrites both and then points `m_tags` at a new `TagValueCollection`. None of these paths gives a holder of the condition any way to learn that something happened, short of reading the properties again and comparing.

The tags are the sharpest case. `Set` builds a new collection from the source and does not merge into the current one. Anyone who read `Tags` before the call still holds the old object, which looks perfectly valid but is no longer connected to the condition. The replacement itself is deliberate and I want to keep it, so the right remedy is to announce it, which lets a holder fetch `Tags` again.

I use `INotifyPropertyChanged` from `System.ComponentModel` because it is the contract .NET data binding already understands, and it needs no new delegate or argument type. I put it on the class and leave `IContentCondition` alone, since widening that interface would force every other implementer to follow. The cost is that code holding only an `IContentCondition` has to cast before it can subscribe, which I find acceptable for an additive feature.

For the setters the rule is to compare, assign, then raise. Take a condition named "Weekend". Today, assigning "Workday" changes the field and nothing else happens; with the new setter the field changes and then one event carrying "Name" goes out, so a handler reading `Name` gets "Workday". Assigning "Weekend" again stores an equal string today, and under the new code it returns early without an event. String `==` copes with null on either side, so a null comment remains as assignable as it is now.

`Set` needs more care, because three values move together. The easy route would be to assign through the `Name` and `Comment` properties and let the setters raise. I reject that for two reasons. The first is that a handler for "Name" would run while the comment and tags still belong to the old state. The second is that those properties are virtual, and a persistent subclass probably overrides the name setter to save to the database, so a plain copy could start triggering writes. `Set` writes the fields directly today, and it should go on doing so.

So `Set` first reads the source into locals, including the new tag collection, then works out which strings differ, assigns the three fields, and only then raises. Suppose the target has name "Weekend" and comment "old", and the source has "Workday" and "old". Under the present lines the target ends up as "Workday", "old" and a fresh tag collection, with no signal. Under the new lines the end state is identical, and listeners receive "Name" followed by "Tags", with no "Comment" event because that text is equal.

Reading first also closes a small hole that notification would make worse. At present the name and comment are already overwritten when the tag collection is built, so an exception from that constructor, or from the source's `Tags`, leaves a condition with new texts and old tags. With events in play that would also be a change nobody hears about. With the locals, the same exception still reaches the caller, but nothing has been assigned by then.

"Tags" is raised on every successful `Set`, even when the source holds the same tags. What the event reports is that the object behind `Tags` is a different one, and that is always true here, including when a condition is copied onto itself. Edits made inside the returned collection are a separate matter: this class never sees them, so the comment on the event says plainly that they are not announced, and does not promise more than the code delivers.

`CustomContentCondition` and `PredefinedContentCondition` both override `Set` and call `base.Set`, so they pick up the notifications without being touched. If either copies further state of its own after the base call, a handler running during `base.Set` would see the shared values updated and that extra state not yet updated. I make the raising method protected and virtual so a subclass can announce its own properties, or hold events back if that ordering ever matters. Whether one needs to is worth checking separately.

The raising method copies the delegate to a local before testing it for null, so a handler unsubscribing on another thread cannot turn the call into a null dereference. An exception thrown by a handler reaches whoever made the change, and in `Set` it would suppress the events still to come, though the values are all in place by then. I leave that as it is, since swallowing handler errors would hide bugs. The header comment claims every member is virtual; the event is not, so that sentence has to be corrected.

A test should pin down that a changed name raises exactly one "Name" event and an equal one raises none, and the same for the comment. For `Set`, a handler should check on its first call that name, comment and tags are all new, and the recorded order should be "Name", "Comment", "Tags" when both texts differ. A last case gives `Set` a source whose `Tags` throws and asserts that the name, the comment and the `Tags` reference are as before and that no event was raised.

@@ -2,8 +2,11 @@
  * Holds the state shared by content conditions: a name, a comment, a tag collection and the
  * DynamicDataProxy it was built with. Constructors fill the name and comment from a database
  * description or from given values, and Set copies name, comment and tags from another condition.
- * Policy and rule name lookups return null and Delete does nothing here; every member is virtual.
+ * Policy and rule name lookups return null and Delete does nothing here.
+ * Changes of name and comment and replacement of the tags are announced through PropertyChanged
+ * once the new values are in place; every member except that event is virtual.
  */
+using System.ComponentModel;
 using log4net;
 using Evtenia.Management.DynamicData;
 using ExpressionCheckerLib;
@@ -13,7 +16,7 @@
 
 namespace Evtenia.Management.DataControl
 {
-    class ContentCondition : IContentCondition
+    class ContentCondition : IContentCondition, INotifyPropertyChanged
     {
         DynamicDataProxy m_dynamicData;
         string m_name = "";
@@ -23,6 +26,13 @@
         /// constructor sets only name and comment.
         /// </summary>
         TagValueCollection m_tags = new TagValueCollection();
+
+        /// <summary>
+        /// Raised with "Name", "Comment" or "Tags" after that value has changed. "Tags" means the
+        /// collection object itself was replaced; edits made inside the collection that Tags
+        /// returns are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ContentCondition(DynamicDataProxy dynamicData)
         {
@@ -63,13 +73,29 @@
         public virtual string Name
         {
             get { return m_name; }
-            set { m_name = value; }
+            set
+            {
+                if (m_name == value)
+                {
+                    return;
+                }
+                m_name = value;
+                OnPropertyChanged("Name");
+            }
         }
 
         public virtual string Comment
         {
             get { return m_comment; }
-            set { m_comment = value; }
+            set
+            {
+                if (m_comment == value)
+                {
+                    return;
+                }
+                m_comment = value;
+                OnPropertyChanged("Comment");
+            }
         }
 
         public virtual ITagValueCollection Tags
@@ -83,11 +109,44 @@
         /// <param name="contentCondition">The content condition</param>
         public virtual void Set(IContentCondition contentCondition)
         {
-            m_name = contentCondition.Name;
-            m_comment = contentCondition.Comment;
+            // Read everything first, so a failure while copying leaves this condition unchanged.
+            string name = contentCondition.Name;
+            string comment = contentCondition.Comment;
             // Tags are replaced by a new collection built from the source, not merged into the
             // current one.
-            m_tags = new TagValueCollection(contentCondition.Tags);
+            TagValueCollection tags = new TagValueCollection(contentCondition.Tags);
+
+            bool nameChanged = m_name != name;
+            bool commentChanged = m_comment != comment;
+
+            // The fields are assigned directly: the Name and Comment setters are virtual, and a
+            // handler must not run while only some of the values are in place.
+            m_name = name;
+            m_comment = comment;
+            m_tags = tags;
+
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+            if (commentChanged)
+            {
+                OnPropertyChanged("Comment");
+            }
+            OnPropertyChanged("Tags");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged. Derived conditions can call this for properties of their own.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
